Colours in a round are picked one at a time by percentage, with no regard to what came before. A short round can therefore give one colour many times running, or leave a colour with a fair share out for a long stretch, and nothing in the round can prevent it.

Let a round cap how often a colour repeats in a row, and how many picks an available colour can miss before it takes precedence. Both limits are off by default, and picks then stay as they are. The remembered picks must be clearable, so a reseeded round can repeat itself.

GetRandomColor gathers the colours of colorSpawnPercentages that are not excluded and hands them straight to GetRandomItem, with ColorId.Random as the answer when nothing is left. Each pick is weighed on its own. The round keeps percentages and exclusions, but no memory of which colours it has already given.

That is right over thousands of picks and poor over a few dozen. Take Red 50, Blue 40 and Green 10. The chance that Green is missing from twenty picks in a row is 0.9 to the twentieth power, about 12 percent. Five Reds running come up about 3 percent of the time from any given start. Neither is a fault in the weighting; it is what independent picks do, and the percentages alone cannot express "not that uneven".

A caller could approximate this from outside by excluding a colour after it has come up too often and letting it back in later. I don't want that. The exclusion list has its own users, probably for board rules, and a caller that lifts an exclusion for streak reasons could lift one that was set for another purpose. The round is where the picks happen, so the memory belongs there, separate from the excluded colours.

I settle on two plain numbers, maxColorRun and maxColorGap, where 0 or less means no limit. They sit beside colorSpawnPercentages and colorOrder as ordinary settable properties, and an int property starts at 0, so a round that never touches them has no limits. The alternative is to skew every weight by how far a colour lags its share. That gives smoother results, but it is hard to state what it guarantees, and a designer could not predict it from the settings.

The order of the steps matters most. Before any limit applies, I reduce the colours to those that have a chance in this pick: the ones above 0, or all of them when ignorePercentages is set or when none is above 0. Without this step the run limit could do harm. With Red 100 and Green 0 and a run limit of 2, barring Red after two Reds would leave only Green at 0, and a set where no value is positive is picked from evenly. Green would then appear although its percentage says never. With the reduction first, Red is the only colour with a chance, the run limit sees a single candidate and stands aside, and Red comes again.

The ordinary run case is simple. With Red 60, Blue 40, Green 0 and maxColorRun 2, suppose the last two picks are both Red. Today the third pick is Red again with a chance of 60 in 100. Under the new lines the colours with a chance are Red and Blue, the run count of 2 has reached the limit, Red is left out, and Blue is the only one handed on. After that the run count is 1 for Blue, and Red is open again.

For the gap, take Red 50, Blue 40, Green 10 with maxColorGap 5, and picks of Red, Blue, Red, Red, Blue. Green has then missed five picks, Red one and Blue none. Today Green still has only its 10 in 100 on the sixth pick. Under the new lines the longest gap, 5, reaches the limit, and only colours with exactly that gap remain, so Green is given. Its count goes back to 0, while Red moves to 2 and Blue to 1.

Several colours can be due at the same moment, especially early on, when those not yet given have waited equally long. Choosing among every due colour by weight would let a light one lose again and again to heavier ones that are also due. Keeping only the longest wait avoids that, and the weights still settle ties. The price is that a tight gap overrules the percentages: with maxColorGap 5, Green at 10 percent comes at least about once in six picks while nothing else is due. That is what the setting asks for.

The two limits cannot contradict each other. The colour given last always has a gap of 0, and the gap limit only acts when the longest gap is at least 1, so the last colour is never among the due ones. When a gap is reached, it alone decides, and the run is broken by the same choice. When only the run limit acts, there are at least two candidates and one is dropped, so something always remains to pick from.

Excluded colours need a decision too. If their gap kept growing while they are barred, a colour would come back from a long exclusion already due and jump the queue at once. So I count a missed pick only for colours that had a chance in it. An excluded colour, or one at 0 beside positive ones, keeps the count it had. When no colour is left at all, the method returns ColorId.Random as it does now and records nothing, since no colour was given.

The history is kept even while both limits are off. Switching a limit on halfway through a round then takes the earlier picks into account from the next pick on, instead of starting blind. The cost is a small dictionary per pick and one entry per colour, which I accept for something called once per spawned piece. With the limits off the weighted pick still receives the same positive weights in the same order, so the result and the use of SeededRandom should not move. A test with a fixed seed should confirm this.

Seeding is where a memory can hurt. The class comment promises that a seeded round repeats itself. With a limit set, the same seed on a Round that already remembers picks can go another way. A new Round starts with an empty history, but IRound is bound to Round, and whether one instance serves several games still has to be checked. So I add ClearColorHistory for use with a new seed, and the class comment says so. I keep it apart from ClearExcludedColors, because callers of that method probably clear exclusions in the middle of a round and would lose the counts without knowing.

The new members live on Round and not on IRound. Everything that works through the interface today compiles and behaves as before, but code that holds an IRound has to be given access through the concrete type, or the interface has to gain the members afterwards. I would do that once a mode wants the limits, as it touches any other implementation of the interface.

Tests should pin down these points: with both limits at 0, a fixed seed gives the same colours as a plain weighted pick; with a run limit of 2 and two positive colours, no colour comes three times running; a lone positive colour repeats freely and a 0 percent colour never slips in; a colour that has missed maxColorGap picks comes next when it alone has waited longest; an exclusion freezes the count; and the same seed after ClearColorHistory gives the same sequence twice with limits set.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// The state of the running round. Random picks draw from SeededRandom, so a seeded round
-    /// repeats itself.
+    /// repeats itself. While maxColorRun or maxColorGap is set, a colour also depends on the ones
+    /// given before it, so call ClearColorHistory along with a new seed.
     /// </summary>
     public class Round : IRound
     {
         private readonly Dictionary<ItemTypeId, int> _specialLengths = new Dictionary<ItemTypeId, int>();
         private readonly List<ColorId> _excludedColors = new List<ColorId>();
+        private readonly Dictionary<ColorId, int> _colorGaps = new Dictionary<ColorId, int>();
+        private ColorId _lastColor = ColorId.Random;
+        private int _colorRun;
 
         public Round()
         {
@@ -57,6 +61,19 @@
         public bool executedPostMoveActions { get; set; }
         public IDictionary<ColorId, int> colorSpawnPercentages { get; set; }
         public IList<ColorId> colorOrder { get; set; }
+
+        /// <summary>
+        /// The most times in a row GetRandomColor gives the same colour while another one has a
+        /// chance. 0 or less for no limit.
+        /// </summary>
+        public int maxColorRun { get; set; }
+
+        /// <summary>
+        /// The number of picks a colour with a chance can miss before it goes ahead of the
+        /// others, longest wait first. 0 or less for no limit.
+        /// </summary>
+        public int maxColorGap { get; set; }
+
         public LastActionType lastActionType { get; set; }
         public PlayerTypeId currentPlayerType { get; set; }
         public bool shouldSwitchPlayer { get; set; }
@@ -78,6 +95,7 @@
         /// <summary>
         /// One of the colours in colorSpawnPercentages that is not excluded, weighted by its
         /// percentage unless ignorePercentages is set. Random when no colour is left.
+        /// maxColorRun and maxColorGap narrow the choice by the colours given before.
         /// </summary>
         public ColorId GetRandomColor(bool ignorePercentages = false)
         {
@@ -89,7 +107,15 @@
                     percentages.Add(pair.Key, pair.Value);
                 }
             }
-            return GetRandomItem(percentages, ColorId.Random, ignorePercentages);
+            if (percentages.Count == 0)
+            {
+                return ColorId.Random;
+            }
+
+            percentages = GetColorsWithChance(percentages, ignorePercentages);
+            var color = GetRandomItem(ApplyColorLimits(percentages), ColorId.Random, ignorePercentages);
+            RecordColor(color, percentages.Keys);
+            return color;
         }
 
         /// <summary>
@@ -160,5 +186,90 @@
         {
             _excludedColors.Clear();
         }
+
+        /// <summary>
+        /// Forgets the colours given so far, so maxColorRun and maxColorGap count from zero.
+        /// </summary>
+        public void ClearColorHistory()
+        {
+            _colorGaps.Clear();
+            _lastColor = ColorId.Random;
+            _colorRun = 0;
+        }
+
+        /// <summary>
+        /// The colours a pick can give: those above 0, or all of them with ignorePercentages or
+        /// when none is above 0.
+        /// </summary>
+        private static Dictionary<ColorId, int> GetColorsWithChance(Dictionary<ColorId, int> percentages, bool ignorePercentages)
+        {
+            if (ignorePercentages)
+            {
+                return percentages;
+            }
+
+            var result = new Dictionary<ColorId, int>();
+            foreach (var pair in percentages)
+            {
+                if (pair.Value > 0)
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+            return result.Count > 0 ? result : percentages;
+        }
+
+        /// <summary>
+        /// The colours that maxColorRun and maxColorGap leave to pick from; at least one.
+        /// The last colour has a gap of 0, so a reached gap always ends its run too.
+        /// </summary>
+        private Dictionary<ColorId, int> ApplyColorLimits(Dictionary<ColorId, int> percentages)
+        {
+            int longestGap = 0;
+            foreach (var id in percentages.Keys)
+            {
+                int gap = GetColorGap(id);
+                if (gap > longestGap)
+                {
+                    longestGap = gap;
+                }
+            }
+
+            bool gapReached = maxColorGap > 0 && longestGap >= maxColorGap;
+            bool runReached = maxColorRun > 0 && _colorRun >= maxColorRun && percentages.Count > 1;
+            if (!gapReached && !runReached)
+            {
+                return percentages;
+            }
+
+            var result = new Dictionary<ColorId, int>();
+            foreach (var pair in percentages)
+            {
+                if (gapReached ? GetColorGap(pair.Key) == longestGap : pair.Key != _lastColor)
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only the candidates miss a pick; the gap of any other colour stays as it is.
+        /// </summary>
+        private void RecordColor(ColorId id, IEnumerable<ColorId> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                _colorGaps[candidate] = candidate == id ? 0 : GetColorGap(candidate) + 1;
+            }
+            _colorRun = id == _lastColor ? _colorRun + 1 : 1;
+            _lastColor = id;
+        }
+
+        private int GetColorGap(ColorId id)
+        {
+            int gap;
+            return _colorGaps.TryGetValue(id, out gap) ? gap : 0;
+        }
     }
 }
